The activity update tells a caller how fast traffic is moving, but not how much has moved. There is no figure for the data sent and received since the VPN service came up, and the service's own counters can fall back to a low value while it is still in use. Each update should also give the upload and download totals seen since the tracker last started afresh. The totals should survive a counter that goes backwards or a clock that does not advance, and return to zero once the service stops or the tracker is reset. Existing rates, samples and callers stay as they are.

VpnActivityUpdate carries two rates and a list of samples, and nothing else. The tracker works from cumulative byte counters, so it handles the very numbers a total needs, but all it keeps of them is the last pair, in _lastUploadedBytes and _lastDownloadedBytes. A caller who wants to show how much has gone through the VPN gets no answer from the update.

Passing the raw counters through is the obvious shortcut, and I don't want it. The header says that a counter that goes backwards restarts the baseline, and the comment in Observe gives a service restart as one cause. A raw figure would then fall in front of the user while the tracker is still running. Adding up growth between consecutive readings avoids that: a drop contributes nothing, and what was already counted stays.

Rebuilding totals from the samples is no better. Samples hold rates, so a caller would have to multiply by intervals, and the list is emptied on Reset and probably at other restarts too. It is cheaper and exact to keep two running long values beside the last counters and add whole bytes to them.

The place to count is right after both counters are clamped to zero and before the check for a usable previous reading. That check exists for rates, and the header lists a timestamp that does not move forward among the cases that report zero rates. For a total the timestamp doesn't matter: if the counters grew, the bytes moved, whatever the clock did. Counting ahead of the check keeps those bytes. It also has to happen before the new reading replaces the remembered one, otherwise every difference would be zero.

The counting helper needs its own guard. With no previous counters there is nothing to subtract, so the first reading adds nothing; traffic from before the tracker was watching is not claimed. If either counter is lower than before, I skip both, because one falling counter suggests that both restarted, and a difference for the other would then be meaningless. This can undercount slightly around a restart, since the bytes between the last reading and the drop, and those up to the first lower reading, are not known for certain. I prefer that to guessing that the new counter started at zero.

Take readings of 1000 up and 5000 down, then 3000 and 9000 two seconds later, then 10 and 10. Today the second update has rates and samples but no totals, and the third reports zero rates, so nothing is left to say that traffic ever flowed. With the totals, the first update gives 0 and 0, the second 2000 and 4000, and the third still 2000 and 4000. If 110 and 60 follow, the totals become 2100 and 4050.

A stopped service should end the count. Reset already clears the samples and the last readings, so zeroing the two totals there fits, and a caller who invokes Reset directly gets the same fresh start. The consequence is that the update for a stopped reading shows zero and not the final figure. A caller who wants to keep the last total on screen has to hold on to the previous update.

For the shape of the result, I leave the three positional parameters of the record alone and put the totals in its body as init-only properties. Lengthening the parameter list would change the constructor and the deconstruction, which other code may use. The main window holds a tracker and the existing tests read the download rate and Samples from updates; all of that compiles and behaves as before. Record equality will now take the totals into account, which seems right, since two updates with different totals are different. Snapshot is where the update is built, so filling the properties there covers every path that goes through it.

Tests should pin down the sequence above, including growth after the drop, and a stopped reading that returns both totals to zero. Two further cases deserve their own checks. One is a reading with an unchanged or earlier timestamp and larger counters, where the rates are zero but the totals grow. The other is a reading where only one counter falls while the other rises, where neither total moves. A first reading with large counters should also give zero totals, so that nobody later mistakes the baseline for traffic.

@@ -4,7 +4,9 @@
  * each reading with the last one remembered. A stopped service, the first reading, a timestamp
  * that does not move forward or a counter that goes backwards restarts the baseline and reports
  * zero rates. Each update carries an array copy of the history, so callers never hold the live
- * list.
+ * list. It also carries the bytes counted since the tracker last started afresh. Those totals
+ * add up the growth between readings, so they outlive a restarted baseline and return to zero
+ * only when the service stops or Reset is called.
  */
 namespace VALLALIO.CyleRa.Client.Sync;
 
@@ -16,7 +18,15 @@
 public sealed record VpnActivityUpdate(
     double UploadBytesPerSecond,
     double DownloadBytesPerSecond,
-    IReadOnlyList<VpnActivitySample> Samples);
+    IReadOnlyList<VpnActivitySample> Samples)
+{
+    // Bytes sent since the first reading after the last reset. Traffic from before that reading
+    // is not included.
+    public long SessionUploadedBytes { get; init; }
+
+    // Bytes received over the same span.
+    public long SessionDownloadedBytes { get; init; }
+}
 
 public sealed class VpnActivityTracker
 {
@@ -26,6 +36,8 @@
     private DateTimeOffset? _lastObservedAt;
     private long? _lastUploadedBytes;
     private long? _lastDownloadedBytes;
+    private long _sessionUploadedBytes;
+    private long _sessionDownloadedBytes;
 
     public VpnActivityUpdate Observe(VpnServiceStatus status, DateTimeOffset observedAt)
     {
@@ -41,6 +53,10 @@
         // Negative counters are clamped to zero before they are compared or subtracted.
         long uploaded = Math.Max(0, status.UploadedBytes);
         long downloaded = Math.Max(0, status.DownloadedBytes);
+        // Totals need no elapsed time, so they are counted even when the timestamp does not move
+        // forward and no rate can be given.
+        CountTraffic(uploaded, downloaded);
+
         // When there is no usable previous reading, no rate can be computed. A counter drop, such
         // as after a service restart, would otherwise give a negative rate.
         if (_lastObservedAt is null || _lastUploadedBytes is null || _lastDownloadedBytes is null
@@ -71,6 +87,9 @@
         _lastObservedAt = null;
         _lastUploadedBytes = null;
         _lastDownloadedBytes = null;
+        // The next running reading starts a new session, which counts from zero.
+        _sessionUploadedBytes = 0;
+        _sessionDownloadedBytes = 0;
     }
 
     private void Remember(DateTimeOffset observedAt, long uploaded, long downloaded)
@@ -80,6 +99,27 @@
         _lastDownloadedBytes = downloaded;
     }
 
+    // Adds the growth since the remembered reading to the session totals. It must run before
+    // Remember replaces that reading.
+    private void CountTraffic(long uploaded, long downloaded)
+    {
+        // One counter going backwards suggests that both were restarted, so neither difference
+        // is trusted. The totals counted so far are kept.
+        if (_lastUploadedBytes is null || _lastDownloadedBytes is null
+            || uploaded < _lastUploadedBytes.Value
+            || downloaded < _lastDownloadedBytes.Value)
+        {
+            return;
+        }
+
+        _sessionUploadedBytes += uploaded - _lastUploadedBytes.Value;
+        _sessionDownloadedBytes += downloaded - _lastDownloadedBytes.Value;
+    }
+
     private VpnActivityUpdate Snapshot(double uploadRate, double downloadRate) =>
-        new(uploadRate, downloadRate, _samples.ToArray());
+        new(uploadRate, downloadRate, _samples.ToArray())
+        {
+            SessionUploadedBytes = _sessionUploadedBytes,
+            SessionDownloadedBytes = _sessionDownloadedBytes,
+        };
 }
